The management window lets you open any number of image-compression windows, but it gives no way to manage them once they are open. When several are open they stack on top of each other, and one that is maximised hides the rest. Add a standard Window menu that lists the open child windows so you can switch between them, and that can cascade or tile them.

Today the main menu strip of `frmMDI` holds a single item, `mnuCompressImage`. Each click creates a new `frmCompressImage`, sets its `MdiParent` to the form and shows it. Nothing limits how many are opened, and nothing tracks them. The parent is an MDI container with `MainMenuStrip` set to `mnuMain`, but no item is named as the window list, so WinForms has nowhere to list the children. There is also no command to rearrange them. Say a user opens two compression windows and maximises the first. The second is then hidden behind it, and the only way back is to restore or close the first. With five windows open, the user has to drag them apart by hand.

WinForms already has what this needs. Setting `MenuStrip.MdiWindowListItem` to a top-level menu item makes the framework add one entry per open MDI child to that item's drop-down, and mark the active one. `Form.LayoutMdi` with `MdiLayout.Cascade`, `TileHorizontal` or `TileVertical` arranges the children. So I am adding a `mnuWindow` item with the caption "&Window" next to the existing one, with three arrange items under it, and making it the strip's window list. I could write a separate click handler for each arrange item, but the three would differ only in the enum value. Instead each item carries its `MdiLayout` in its `Tag`, and one handler, `mnuArrange_Click`, casts the sender and passes that tag to `LayoutMdi`. This keeps the handler section small and makes it easy to add another layout later.

The framework appends the child entries below the arrange items, probably after a separator it inserts itself. It probably numbers them, which matters here because every `frmCompressImage` likely has the same title. The entries would then still be told apart by number rather than by caption. When no children are open, the arrange items stay enabled and `LayoutMdi` simply has nothing to move, so no guard is needed. The mnemonics W, C, H and V do not clash with the existing "Compress &Images" item.

The existing item, its caption and its handler stay as they are. `mnuCompressImage` still comes first in `mnuMain.Items`, and the new item is appended after it. The constructor signature does not change, so the call that runs `new frmMDI()` and the test that builds one in a `using` block still compile and behave as before. The field declarations, the `mnuArrange_Click` handler, the creation of the new items at the top of `InitializeComponent`, and their configuration next to the existing menu setup are all that is needed.

A test should build a `frmMDI` and check that `mnuMain.MdiWindowListItem` is the Window item and that the item has three arrange entries with the expected `MdiLayout` tags. If the test can show the form and create two `frmCompressImage` children, it can also check that `MdiChildren` has length 2 after `LayoutMdi` runs.

@@ -14,6 +14,10 @@
     {
         private System.Windows.Forms.MenuStrip mnuMain;
         private System.Windows.Forms.ToolStripMenuItem mnuCompressImage;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindow;
+        private System.Windows.Forms.ToolStripMenuItem mnuCascade;
+        private System.Windows.Forms.ToolStripMenuItem mnuTileHorizontal;
+        private System.Windows.Forms.ToolStripMenuItem mnuTileVertical;
 
         public frmMDI()
         {
@@ -29,16 +33,27 @@
             frmCompress.Show();
         }
 
+        private void mnuArrange_Click(object sender, EventArgs e)
+        {
+            // Each arrange item carries the MdiLayout it applies in its Tag.
+            this.LayoutMdi((MdiLayout)((ToolStripMenuItem)sender).Tag);
+        }
+
         private void InitializeComponent()
         {
             this.mnuMain = new System.Windows.Forms.MenuStrip();
             this.mnuCompressImage = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindow = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCascade = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTileVertical = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // mnuMain
             // 
-            this.mnuMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCompressImage });
+            this.mnuMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCompressImage, this.mnuWindow });
+            this.mnuMain.MdiWindowListItem = this.mnuWindow;
             this.mnuMain.Location = new System.Drawing.Point(0, 0);
             this.mnuMain.Name = "mnuMain";
             this.mnuMain.Size = new System.Drawing.Size(800, 24);
@@ -50,6 +65,24 @@
             this.mnuCompressImage.Size = new System.Drawing.Size(110, 20);
             this.mnuCompressImage.Text = "Compress &Images";
             this.mnuCompressImage.Click += new System.EventHandler(this.mnuCompressImage_Click);
+            // 
+            // mnuWindow
+            // 
+            this.mnuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCascade, this.mnuTileHorizontal, this.mnuTileVertical });
+            this.mnuWindow.Name = "mnuWindow";
+            this.mnuWindow.Text = "&Window";
+            this.mnuCascade.Name = "mnuCascade";
+            this.mnuCascade.Text = "&Cascade";
+            this.mnuCascade.Tag = System.Windows.Forms.MdiLayout.Cascade;
+            this.mnuCascade.Click += new System.EventHandler(this.mnuArrange_Click);
+            this.mnuTileHorizontal.Name = "mnuTileHorizontal";
+            this.mnuTileHorizontal.Text = "Tile &Horizontally";
+            this.mnuTileHorizontal.Tag = System.Windows.Forms.MdiLayout.TileHorizontal;
+            this.mnuTileHorizontal.Click += new System.EventHandler(this.mnuArrange_Click);
+            this.mnuTileVertical.Name = "mnuTileVertical";
+            this.mnuTileVertical.Text = "Tile &Vertically";
+            this.mnuTileVertical.Tag = System.Windows.Forms.MdiLayout.TileVertical;
+            this.mnuTileVertical.Click += new System.EventHandler(this.mnuArrange_Click);
             // 
             // frmMDI
             //
